After start-up, the attribute lists of an application are empty, and they look exactly the same when a load delivered nothing or stopped partway. Code holding earlier lists also cannot tell that a newer load has replaced them. Callers should be able to ask each application whether its current attributes are completely loaded, and to notice that another load has completed. Loading itself should behave as it does today.

AssingAttributes puts new Attribute365ViewModels instances into the attribute properties and then fills them with AddRange, but it records nothing about the outcome. An empty Reserveds list can mean that no load has happened yet, that the database has no such entries, or that a load threw before it reached that list. The existing comment already says that a failed call leaves all seven lists new and only some of them filled, yet a caller that looks at the object afterwards has no way to detect this.

There are two questions to answer, so I want two read-only values. AttributesLoaded says whether the current lists come from a load that ran to the end. AttributesLoadCount says how many loads have completed, so a view can remember the number it was built from and rebuild when the number differs. An event would also announce new lists, but the app object keeps its SingleCodexApp instances in Codex, CGL and ICG, probably for the whole session, and forms that forget to unsubscribe would then stay alive. Comparing a number avoids that. Testing whether the lists have items is not enough, because a complete load may legitimately be empty.

The order inside AssingAttributes matters. AttributesLoaded has to become false before the first list is replaced, and it may become true only after the last AddRange. The count rises just before the flag is set. Suppose one load has succeeded and the next one arrives with data.Status null. Today Categories is filled, the AddRange on Statuses throws, Reserveds stays empty, and nothing on the object shows it. With the new lines the same exception leaves the same lists, but AttributesLoaded is false and AttributesLoadCount is still 1. For a first load whose lists are all empty, the present result looks just like start-up, whereas the new values are true and 1 instead of false and 0.

I leave the way the lists are replaced and filled alone. Filling local lists first and swapping them in at the end would keep the old attributes after a failure, but that is a different result from today's and nobody asked for it. The list properties also have public setters, so code that assigns Reserveds directly does not affect the two values; they describe AssingAttributes only, and their comments should say so. They are not a synchronisation mechanism either: if a load runs on another thread, the reader still needs its own coordination.

Existing callers need no change, since both members are additions and the signature of AssingAttributes stays the same. A test should pin down false and 0 on a new instance, true and 1 after a load with empty lists, and 2 after a second load. It should also check that a load which throws after a good one leaves false and the old count, that a later good load restores true, and that loading one instance leaves another untouched.

@@ -103,6 +103,22 @@
         public Attribute365ViewModels Statuses { get; set; }
         public Attribute365ViewModels Categories { get; set; }
         public Attribute365ViewModels Reserveds { get; set; }
+
+        /// <summary>
+        /// True when the last call of AssingAttributes ran to its end. It is false before the first
+        /// load and after a load that threw, so empty lists with this flag set really mean that
+        /// the database delivered no attributes. Assigning a list property directly does not
+        /// change it.
+        /// </summary>
+        public bool AttributesLoaded { get; private set; } = false;
+
+        /// <summary>
+        /// Number of completed AssingAttributes calls, starting at 0. A view can remember the value
+        /// it was built from and rebuild its lists when the value differs. Assigning a list
+        /// property directly does not change it.
+        /// </summary>
+        public int AttributesLoadCount { get; private set; } = 0;
+
         /// <summary>
         /// Null until something assigns it; no default language is chosen here.
         /// </summary>
@@ -135,9 +151,13 @@
         /// SelectedAttributeItems null and Selected_inverse false, so earlier selections are
         /// dropped. If data is null, or one of its lists is null so that AddRange throws, the call
         /// stops partway: all seven lists are already new but only some have been filled.
+        /// AttributesLoaded then stays false and AttributesLoadCount keeps its previous value.
         /// </summary>
         public void AssingAttributes(Codex365MainDBAttributesModel data)
         {
+            // From here until the last list is filled the attributes are incomplete.
+            AttributesLoaded = false;
+
             Authors = new Attribute365ViewModels();
             Types = new Attribute365ViewModels();
             Words = new Attribute365ViewModels();
@@ -154,6 +174,10 @@
             Categories.Items.AddRange(data.Category);
             Statuses.Items.AddRange(data.Status);
             Reserveds.Items.AddRange(data.Reserved);
+
+            // Reached only when all seven lists were filled.
+            AttributesLoadCount++;
+            AttributesLoaded = true;
         }
 
 
